Equipment types form a tree, but the client object exposes only its immediate parent. Anyone who wants to know whether a type sits under another, or to show where it sits, has to walk the parents by hand and cope with incomplete references and loops.

Please let an equipment type answer these questions from the parents already set on it, without contacting the server: GetAncestors lists its ancestors nearest first, IsDescendantOf tests for a given ancestor, and GetFullName gives a root-first display name with a choosable separator. Existing members should behave as they do now.

The class models one node of a tree. It has a typed ParentType property, mapped to the parent-type field, and a static GetRootType call that fetches the top of the hierarchy. Between those two ends there is nothing. A caller holding an infusion pump type can read its direct parent, but any question about the tree as a whole becomes a loop that the caller writes.

Two questions come naturally from a type tree. One is membership: does this type fall anywhere under that one, so that a filter on a broad type also accepts its narrower types? The other is display: a bare name such as "Infusion pump" says little when similar names can exist in several branches. Both rest on the same walk up ParentType, so I want one method that does the walk and two thin ones that use it.

I keep this in memory. GetRootType shows that the class can talk to the server, and I could load each missing parent on the way up, but that would make a simple question asynchronous, cost one request per level and need a connection passed in. Following only what is set keeps the methods cheap and predictable. The price is that the answer is only as complete as the loaded chain, and the remarks on ParentType and on the walk should say so plainly.

I also make these methods rather than properties. The class is marked Serializable and its data members carry FieldName attributes, so some code probably inspects its properties to move data to and from the service. A computed property could be picked up there by accident; a method does not carry that risk. Nothing about the parent-type field or its RequiredField marking needs to move.

Identity is the delicate part. Two responses can hold separate objects for the same equipment type, so comparing references alone would answer no to a question whose answer is yes. I therefore treat two objects as the same type when they are the same reference, or when the first has a non-empty Id equal to the second's. The non-empty condition matters: two new types that have not been saved probably both lack an Id, and they must not match merely because both are blank.

Loops need care as well, because ParentType can be set to any equipment type, including one that already sits below. A naive walk over such a chain never ends. The walk stops as soon as the next parent is the starting type or one already collected. With A under B and B under A, A gets the single ancestor B, and A is not reported as a descendant of itself. I prefer stopping to throwing, since these methods only describe the chain, and making assignment reject loops would change what the property accepts today.

Take a type with Id "8" and Name "Infusion pump", whose parent is "Pumps" with Id "5", whose parent in turn is "Equipment" with Id "1". At present the caller can read the name and step to the parent one object at a time. With the new methods, GetAncestors gives Pumps then Equipment, GetFullName gives "Equipment / Pumps / Infusion pump", and IsDescendantOf is true for a fresh object that carries only Id "1". Asking the same of a type with Id "9" gives false.

Sparse references are common in this program: tests create an equipment type from nothing but an Id of "2", and another from an Id and a name with no parent. The first should yield "2" as its full name, since falling back to the Id is more useful than an empty segment. The second, "Infusion pump" with no parent, yields just its own name and an empty ancestor list. A null argument to IsDescendantOf gives false, because no ancestor in the list is ever null.

The separator is a matter of taste, so GetFullName takes it as an optional argument, in the same manner as the optional convention on GetRootType. The default " / " lives in one private constant. The only other support needed is a private helper for the identity comparison and the generic collections import for the list. Everything is additive, so existing construction and assignment of equipment types keep compiling as they do now.

Tests should pin the order of GetAncestors, the root-first order of GetFullName with the default and a custom separator, and the fallback to the Id. They should also cover matching by Id across separate objects, two types without Ids not matching, and a type not being its own descendant. A self-parented type and a two-type loop both belong there, because a regression in that case would show up as a hang and not as a wrong value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -16,10 +17,16 @@
 	public class EquipmentType : EntityType, IUpdatable
 	{
 		/// <summary>
+		/// The text placed between type names by <see cref="GetFullName"/> when no separator is given.
+		/// </summary>
+		private const string DefaultNameSeparator = " / ";
+
+		/// <summary>
 		/// The reference object for the equipment type of the parent to this equipment type.
 		/// </summary>
 		/// <remarks>
-		/// Required for saves.
+		/// Required for saves. <see cref="GetAncestors"/>, <see cref="IsDescendantOf"/> and
+		/// <see cref="GetFullName"/> follow this property and never load a missing parent.
 		/// </remarks>
 		[FieldName("parent-type"), RequiredField]
 		public new EquipmentType ParentType
@@ -56,6 +63,58 @@
 			// The base constructor already receives parentType. This sets it again through the
 			// typed property, which writes to the same base field.
 			ParentType = parentType;
+		}
+
+		/// <summary>
+		/// Returns the ancestors of this equipment type, from its parent upwards.
+		/// </summary>
+		/// <returns>The ancestors, nearest first. Empty when no parent is set.</returns>
+		/// <remarks>
+		/// Only parents already set on the objects are followed. The walk stops if the chain loops.
+		/// </remarks>
+		public List<EquipmentType> GetAncestors()
+		{
+			List<EquipmentType> ancestors = new List<EquipmentType>();
+			EquipmentType type = ParentType;
+
+			while (type != null && !IsSameType(type, this) && !ancestors.Exists(seen => IsSameType(seen, type)))
+			{
+				ancestors.Add(type);
+				type = type.ParentType;
+			}
+			return ancestors;
+		}
+
+		/// <summary>
+		/// Returns whether the specified equipment type is an ancestor of this one.
+		/// </summary>
+		/// <param name="type">The possible ancestor. It is matched by reference or by id.</param>
+		public bool IsDescendantOf(EquipmentType type)
+		{
+			return GetAncestors().Exists(ancestor => IsSameType(ancestor, type));
+		}
+
+		/// <summary>
+		/// Returns the names of the ancestors and of this equipment type, topmost first.
+		/// </summary>
+		/// <param name="separator">The text to place between the names.</param>
+		/// <remarks>
+		/// The id stands in for a type which has no name.
+		/// </remarks>
+		public string GetFullName(string separator = DefaultNameSeparator)
+		{
+			List<EquipmentType> types = GetAncestors();
+			types.Reverse();
+			types.Add(this);
+
+			return string.Join(separator, types.ConvertAll(type => string.IsNullOrEmpty(type.Name) ? type.Id : type.Name));
+		}
+
+		private static bool IsSameType(EquipmentType first, EquipmentType second)
+		{
+			// Types without an id are only the same if they are the same object.
+			return ReferenceEquals(first, second)
+				|| (second != null && !string.IsNullOrEmpty(first.Id) && first.Id == second.Id);
 		}
 
 		internal static string Path
@@ -107,6 +166,7 @@
 		/// <returns>A Task which returns an API response object containing the root equipment type.</returns>
 		/// <remarks>
 		/// Assumes the full URL is <c>{host}{subpath}/api/{version}/rest/equipment-types/root</c>.
+		/// To list the types above one already loaded, use <see cref="GetAncestors"/>.
 		/// </remarks>
 		[ApiMethod(@"/api/2.0/rest/equipment-types/root", ApiRequestType.Get)]
 		public new static Task<BribeVexDataResponse<EquipmentType>> GetRootType(IApiConnection connection, ApiCollectionConvention<EquipmentType> convention = null)
